The approval methods take their deadlines as text and parse it with whatever culture the running machine happens to use. The same deadline string can therefore become a different date, or fail to parse, depending on the workstation. When that happens, createappphaseDeadline silently drops the deadline, while approve and SpCaseApprove report a format error. Callers that know the format of their deadline text need a way to say which culture to read it with. Calls that give no culture must behave exactly as they do today, so that existing callers are unaffected.

Three methods here accept a deadline as a string and turn it into a DateTime before sending it to a procedure. createappphaseDeadline uses DateTime.TryParse(Deadline, out parsedDate). If that fails, @deadline is simply not added and no error is reported. approve and SpCaseApprove use DateTime.Parse(NewDeadline) inside a try that turns a FormatException into desc plus -1. All three overloads read the text with the thread's current culture, and the comment above the TryParse call already admits the consequence: the same text can parse differently on differently configured machines.

The text passed in is not under the method's control, and the methods give the caller no way to say how it is written. A caller that builds the deadline string itself, for instance by formatting a date in a fixed pattern, has to hope the user's machine reads that pattern back the same way. Take "03/04/2024". With a month-first current culture it becomes 4 March 2024. With a day-first culture it is probably read as 3 April 2024. Both results are silent, because the text parses either way. With "13/04/2024", a month-first culture fails to parse. createappphaseDeadline then leaves out @deadline and returns the procedure's code as though nothing were wrong. approve and SpCaseApprove return -1 with the FormatException message in desc.

I want the caller to be able to name the culture, or more generally any IFormatProvider, used to read the deadline. I also want every existing call to keep its current meaning. The natural shape is an optional trailing parameter, IFormatProvider DeadlineCulture = null, on createappphaseDeadline, approve and SpCaseApprove. Null means "use the current culture", which is exactly what the parameterless parse overloads do now. Putting it last keeps every positional call valid. approve and SpCaseApprove already end in a run of optional parameters, and the new one goes after DeadlineComment. The program constructs KernelNET in a couple of places and calls into it. Those calls do not pass the new argument, so they get null and unchanged parsing.

The code suggests another route: switch all parsing to CultureInfo.InvariantCulture, or to ParseExact with one fixed pattern. That would settle the machine dependence, but it would also change what today's callers get. Any caller that passes text typed by a user in the local format would start failing or getting different dates. A further option is changing the deadline parameters from string to DateTime. That changes the signatures other code compiles against, and it loses the "empty string means no deadline" convention that approve relies on. An optional provider keeps the string contract and the defaults. Callers that need determinism can opt in.

To keep the three methods from each spelling out the fallback, I add a small private static helper, DeadlineFormat, that returns DeadlineCulture ?? CultureInfo.CurrentCulture. All three parse calls go through it, so the rule for which culture applies sits in one place. The ?? mixes IFormatProvider and CultureInfo, and this compiles because CultureInfo implements IFormatProvider. CultureInfo and DateTimeStyles both live in System.Globalization, so that using directive is added at the top of the file.

For createappphaseDeadline, TryParse(string, out DateTime) has no provider overload on its own. The matching overload is TryParse(string, IFormatProvider, DateTimeStyles, out DateTime). With DateTimeStyles.None and the current culture, it behaves the same as the two-argument form, so passing no culture gives the same outcome as now. The rest of the method stays as it is: an unparseable Deadline still omits @deadline silently, and the comment above the call is rewritten to say which culture is used and that the omission rule is unchanged.

For approve and SpCaseApprove, DateTime.Parse(string, IFormatProvider) with the current culture is likewise equivalent to Parse(string). Text that does not parse under the chosen provider still throws FormatException, which the existing catch turns into desc and -1. The "only an exact empty string counts as no deadline" rule is untouched, because the NewDeadline != "" checks are not changed. A whitespace-only string still reaches the parse and lands in the FormatException branch. In SpCaseApprove, dt is still only replaced after parameter building, so a parse failure under the new provider also leaves the caller's table as it was.

Under the new lines, the "03/04/2024" example becomes predictable for callers that want it to be. Passing CultureInfo.InvariantCulture gives 4 March 2024 on every machine, because the invariant culture reads month first. Passing a day-first culture gives 3 April 2024 everywhere. Passing nothing gives whatever the current culture gives, as today. "13/04/2024" with the invariant culture still fails: createappphaseDeadline omits @deadline, and approve returns -1 with desc set. That is the existing failure behaviour, now tied to a culture the caller chose.

The parameter type is IFormatProvider rather than CultureInfo. A caller holding a DateTimeFormatInfo configured for its own pattern can pass it directly, and the parse methods already take IFormatProvider. The name DeadlineCulture matches how most callers will use it and follows the file's habit of capitalised parameter names such as CurUser_ID and NewDeadline.

Doc comments need to follow. createappphaseDeadline's summary gains a sentence on how Deadline is read. approve has no summary today, so it gets a short one saying which procedure it runs and how NewDeadline is parsed and failed. SpCaseApprove's summary says it builds the same call as approve, and I extend that to say the deadline is read the same way. The inline comment in approve's parse block and a short one in SpCaseApprove's parse line point at the same rule. Nothing in the procedure calls themselves changes: the parameter names, types and sizes sent to the server are the same, only the DateTime value put into @deadline or @NewDeadline, and whether @deadline is sent at all, can differ when a caller picks a culture.

A test should pin down several behaviours. With a day-first thread culture and no DeadlineCulture, "03/04/2024" yields the same @NewDeadline value as the current code. With InvariantCulture passed, it yields 2024-03-04. createappphaseDeadline with an unparseable Deadline under the given provider still leaves @deadline out of the parameter list and reports nothing in desc. approve with an unparseable NewDeadline under the given provider returns -1, puts the FormatException message in desc and does not execute the command. SpCaseApprove in the same case leaves the passed-in dt untouched.

One more edge case: a caller that passes CultureInfo.CurrentCulture explicitly gets exactly the null behaviour, which is fine and expected. The helper does not cache or capture the culture. It is read at each call, as the parameterless parse methods read it today.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace NorriLix
 {
@@ -283,13 +284,23 @@
         }
 
         /// <summary>
+        /// Gives the format provider the deadline methods read their deadline text with: the
+        /// caller's DeadlineCulture when one is passed, otherwise the current culture.
+        /// </summary>
+        private static IFormatProvider DeadlineFormat(IFormatProvider DeadlineCulture)
+        {
+            return DeadlineCulture ?? CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
         /// Runs spCASE_createAppPhaseDeadline for Phase_id and object_id, and sets wynik to the
         /// return code or to -1 on an exception. CurUser_ID comes in as an argument here instead of
-        /// being taken from usrID.
+        /// being taken from usrID. Deadline is read with DeadlineCulture when it is given, and with
+        /// the current culture when it is omitted or null.
         /// </summary>
         public int createappphaseDeadline(ref string desc, ref int wynik, int Phase_id, int object_id,
             int FirstPhase,
-            string Deadline, int CurUser_ID)
+            string Deadline, int CurUser_ID, IFormatProvider DeadlineCulture = null)
         {
             Reconnect();
             this.myCommand.CommandText = "spCASE_createAppPhaseDeadline";
@@ -310,10 +321,12 @@
             lParam4.Direction = ParameterDirection.Input;
             lParam4.Value = CurUser_ID;
             DateTime parsedDate;
-            // DateTime.TryParse uses the current culture, so the same Deadline text can parse
-            // differently on differently configured machines. When Deadline is empty or does not
-            // parse, @deadline is left out of the parameter list and no error is reported.
-            if (DateTime.TryParse(Deadline, out parsedDate))
+            // Deadline is parsed with DeadlineCulture when the caller passes one, so a caller that
+            // passes a fixed culture gets the same date for the same text on every machine. Without
+            // it the current culture applies, and the same text can parse differently on
+            // differently configured machines. When Deadline is empty or does not parse, @deadline
+            // is left out of the parameter list and no error is reported.
+            if (DateTime.TryParse(Deadline, DeadlineFormat(DeadlineCulture), DateTimeStyles.None, out parsedDate))
             {
                 SqlParameter lParam5 = this.myCommand.Parameters.Add("@deadline", System.Data.SqlDbType.DateTime, 8);
                 lParam5.Direction = ParameterDirection.Input;
@@ -342,7 +355,13 @@
             return wynik;
         }
 
-        public int approve(ref string desc, ref int wynik, int object_id, string comment = "", int NewUser_ID = -1, string NewDeadline = "", string DeadlineComment = "")
+        /// <summary>
+        /// Runs spcxdb_approve for object_id. NewDeadline is read with DeadlineCulture when it is
+        /// given, and with the current culture when it is omitted or null; text that does not
+        /// parse sets desc and gives -1.
+        /// </summary>
+        public int approve(ref string desc, ref int wynik, int object_id, string comment = "", int NewUser_ID = -1, string NewDeadline = "", string DeadlineComment = "",
+            IFormatProvider DeadlineCulture = null)
         {
             Reconnect();
             this.myCommand.CommandText = "spcxdb_approve";
@@ -379,10 +398,11 @@
             {
                 SqlParameter lParam6 = this.myCommand.Parameters.Add("@NewDeadline", System.Data.SqlDbType.DateTime, 8);
                 lParam6.Direction = ParameterDirection.Input;
-                // A string that does not parse sets desc and -1, like the call's own errors.
+                // A string that does not parse sets desc and -1, like the call's own errors. The
+                // text is read with DeadlineCulture, or with the current culture when none is given.
                 try
                 {
-                    lParam6.Value =DateTime.Parse(NewDeadline);
+                    lParam6.Value =DateTime.Parse(NewDeadline, DeadlineFormat(DeadlineCulture));
                 }
                 catch (System.FormatException exc)
                 {
@@ -436,9 +456,11 @@
         /// <summary>
         /// Builds the same procedure call and parameters as approve, but runs it through Fill, so
         /// the rows the procedure selects land in dt. wynik is read only after Fill completes, and
-        /// the same value is returned.
-        /// </summary>
-        public int SpCaseApprove(ref string desc, ref int wynik, ref DataTable dt, int object_id, string comment = "", int NewUser_ID = -1, string NewDeadline = "", string DeadlineComment = "")
+        /// the same value is returned. NewDeadline is read as in approve: with DeadlineCulture when
+        /// it is given, and with the current culture when it is omitted or null.
+        /// </summary>
+        public int SpCaseApprove(ref string desc, ref int wynik, ref DataTable dt, int object_id, string comment = "", int NewUser_ID = -1, string NewDeadline = "", string DeadlineComment = "",
+            IFormatProvider DeadlineCulture = null)
         {
             Reconnect();
             this.myCommand.CommandText = "spcxdb_approve";
@@ -473,7 +495,8 @@
                 lParam6.Direction = ParameterDirection.Input;
                 try
                 {
-                    lParam6.Value = DateTime.Parse(NewDeadline);
+                    // As in approve, NewDeadline is read with DeadlineCulture when one is given.
+                    lParam6.Value = DateTime.Parse(NewDeadline, DeadlineFormat(DeadlineCulture));
                 }
                 catch (System.FormatException exc)
                 {
